Downloading the Windows 7 Service Pack 1 installer is all or nothing: any interruption, however brief, closes the application, and the user has to start the whole transfer again. On a weak connection a file this size may never arrive. A dropped or stalled transfer should carry on from where it stopped, with the status saying so, and the application should close only when repeated tries get no further or the server refuses the request. After such a failure the call should return, as it does after a failed install. An installer that cannot be started may raise its error to the caller.

The present method hands the whole transfer to `WebClient.DownloadFileAsync` and then sleeps in one-second steps until `isSP1InstallCompleted` turns true. The completion handler looks at `e.Error` once. If it is set, the main window gets the error text, `Shutdown` is called and the handler returns. No path leads from a broken connection to another attempt, and nothing makes use of the bytes that did arrive.

That is a poor trade for a service pack installer, which is a large file that many people fetch over links that drop now and then. Say the file has 1000 bytes and the connection breaks after 400. Today `e.Error` is non-null, the application closes, and the next run asks for all 1000 bytes again. What I want is a second request for the remaining 600.

The smallest step would be to call `DownloadFileAsync` again from the completion handler. It would spare the user a restart of the application, but each attempt would still begin at byte zero, so a link that reliably drops halfway would never finish. `WebClient` is also awkward for a partial request, because the underlying request treats Range as a restricted header that has to go through `AddRange`. So I go down one level to `HttpWebRequest`, which lives in the same `System.Net` namespace and takes a long offset.

Once I do the reading myself, the asynchronous shape loses its purpose. The method blocks its caller for the entire download and install anyway, so the flag, the polling loop and the event wiring only simulate a synchronous call. I read the response on the calling thread and drop the flag. The caller runs `new Win7SP1Installer(this).DownloadAndInstallWin7SP1();` and that line needs no change. It is probably on a background thread already, since the present loop would freeze a window for the whole wait.

The move has two visible effects. After a failed download the present handler returns before reaching the `finally` that sets the flag, so the waiting loop never ends by itself and only the shutdown stops it. In the new form the method returns after `Shutdown`. The `finally` already releases the caller in the same manner when `InstallWin7SP1` returns early on a bad exit code, so a return after shutdown is nothing new to the caller. The other effect is that an exception thrown by `InstallWin7SP1` now reaches the caller, where today it escapes on whichever thread runs the handler. I think that is the more sensible place for it.

For the resume itself I keep one `FileStream` open across all attempts. Its position is then the only record of how much has arrived, and no second counter can drift away from it. It is opened with `FileMode.Create`, so a file left by an earlier run is never continued. I would like to continue across runs as well, but I would have no way to know which version such a leftover came from, and an executable stitched from two sources is worse than a slow download. The stream is closed before the install starts, which matters because the installer is that very file.

The same worry exists within a single run, since the file on the server could change between two attempts. I remember the Last-Modified value from the full response and send it as If-Range next to the offset. A server whose file still matches answers 206 with the remainder, and one whose file has changed sends everything. Any answer other than 206 truncates the file to zero, which also covers a server that ignores ranges. If the server gives no Last-Modified value I do not ask for a range at all and accept the full restart.

Progress has to stay correct after a resume, because `ContentLength` on a partial response covers only the remainder. I add it to the position at the start of the attempt. In the example that gives 400 plus 600, so the total is still 1000, and after another 100 bytes the status says 50% where a naive calculation would give a different figure. When the server sends no length, `ContentLength` is negative and I report 0, which is what `WebClient` does for an unknown size. The status wording for progress stays as it is.

A connection can also end quietly, with `Read` returning 0 before everything is in. If the loop simply stopped there, a truncated installer would be started. So when the total is known and the position falls short of it, I throw an `IOException` and let it go down the same path as any other interruption. A stalled transfer needs no special code: synchronous reads on this request type have a default timeout, whereas the asynchronous download has none, so a stall becomes an exception and then another attempt.

When to give up needs more care than a flat limit. A flat limit of five would punish a long download that drops six times yet advances each time. I therefore count failures in a row that bring nothing new, and set the count back to one when the position passes the furthest point reached so far. Comparing with the furthest point, and not with the start of the attempt, is what keeps the loop finite against a server that always restarts: if the first attempt reached 400 and a full restart breaks at 300, that is failure two.

With five failures allowed and ten seconds between tries, a machine with no network at all waits through four pauses, so 40 seconds plus the time the requests take, before it sees the same closing message as today. That delay is the price of riding out a short outage, and the status text says during the pause that the download was interrupted and is being tried again.

Not every error deserves a retry. A `WebException` with status `ProtocolError` means that the server answered and refused, for example with 404, and asking again is unlikely to help, so it is passed on at once. This treats a 503 as final too, which is no worse than today. Other web exceptions and `IOException` are retried. A full disk also shows up as an `IOException`; it makes no headway, so it runs out of tries and closes the application with its own message. Anything else, such as being denied access to the target file, goes straight out.

All of these end in one `catch` in `DownloadAndInstallWin7SP1`, which passes the exception or null to `OnWin7SP1InstallerDownloadCompleted`. Keeping that method, with an `Exception` parameter in place of the event arguments, leaves the log entry, the closing message and the shutdown in one place and in their present order. The install now follows as a plain call, because no flag is waiting to be released.

Tests should run against a small local server that can cut a response short. They should pin down that a break at 400 of 1000 leads to a request starting at 400 and a file identical to the source, that a 200 reply to a ranged request leaves no stale bytes in front, and that a 404 is asked for only once. They should also check that five fruitless failures end in the closing message with no install started, and that a drop which follows fresh progress does not use up the allowance. The address and the delay are constants, so `DownloadInstaller`, which takes its address as a parameter, is the natural entry point for them.

@@ -1,15 +1,15 @@
 /*
  * Downloads the Windows 7 Service Pack 1 installer that matches the OS bitness into the user's
  * profile folder, runs it unattended, and restarts the computer after a success exit code and an
- * OK-only prompt. DownloadAndInstallWin7SP1 starts an asynchronous WebClient download and then
- * polls isSP1InstallCompleted once a second, blocking its caller. The download-completed handler
- * installs and sets the flag in a finally block. A download error shuts the application down
- * through the main window instead. The owner's Message carries every status update, so an owner
+ * OK-only prompt. DownloadAndInstallWin7SP1 does all of this on the calling thread, blocking its
+ * caller. An interrupted download is resumed from the last byte received. Once repeated attempts
+ * get no further, or the server refuses the request, the application is shut down through the
+ * main window instead. The owner's Message carries every status update, so an owner
  * must be supplied.
  */
 using System;
 using System.Net;
-using System.ComponentModel;
+using System.IO;
 using System.Diagnostics;
 using System.Windows;
 using System.Threading;
@@ -28,6 +28,11 @@
         private const string INSTALLER_FILE_NAME_X86 = "windows6.1-KB976932-X86.exe";
         private const string INSTALLER_FILE_NAME_X64 = "windows6.1-KB976932-X64.exe";
         /// <summary>
+        /// Failures in a row that bring in nothing new before the download is given up.
+        /// </summary>
+        private const int MAX_FAILED_ATTEMPTS = 5;
+        private const int RETRY_DELAY_MS = 10000;
+        /// <summary>
         /// Computed once per process; the trailing backslash means file names can be appended
         /// directly.
         /// </summary>
@@ -39,9 +44,9 @@
         /// </summary>
         private string installerFilename = string.Empty;
         /// <summary>
-        /// Written only by the completion handler; the download method loops until it becomes true.
-        /// </summary>
-        private bool isSP1InstallCompleted = false;
+        /// Last-Modified value of the file being downloaded, so a resume never joins two versions.
+        /// </summary>
+        private string installerLastModified = null;
 
         internal Win7SP1Installer(BaseViewModel owner)
             : base(owner)
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Does not return until the install attempt has finished, which may take an hour or more.
+        /// Does not return until the install attempt has finished, which may take an hour or more,
+        /// or the download has been given up.
         /// </summary>
         internal void DownloadAndInstallWin7SP1()
         {
@@ -73,55 +79,121 @@
             string filePath = DOWNLOAD_DIR + installerFilename;
             LogManagerType.LogDebug(BaseViewModel.LogManager, "Service Pack download dir: " + filePath);
 
-            WebClient client = new WebClient();
-            client.DownloadFileCompleted += new AsyncCompletedEventHandler(OnWin7SP1InstallerDownloadCompleted);
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnWin7SP1InstallerDownloadProgressChanged);
-            // Returns straight away; the progress and completion handlers above drive everything
-            // that follows.
-            client.DownloadFileAsync(new Uri(fileUrl), filePath);
-
-            //wait until download has been completed
-            while (!this.isSP1InstallCompleted)
-            {
-                // Polls once a second while the calling thread stays blocked.
-                Thread.Sleep(1000);
-            }
-        }
-
-        private void OnWin7SP1InstallerDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+            Exception downloadError = null;
+            try
+            {
+                this.DownloadInstaller(new Uri(fileUrl), filePath);
+            }
+            catch (Exception ex)
+            {
+                downloadError = ex;
+            }
+            this.OnWin7SP1InstallerDownloadCompleted(downloadError);
+        }
+
+        /// <summary>
+        /// Keeps one file open across all attempts; its position is where the next one resumes.
+        /// </summary>
+        private void DownloadInstaller(Uri fileUri, string filePath)
+        {
+            int failedAttempts = 0;
+            long furthestPosition = 0;
+            using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                while (true)
+                {
+                    try
+                    {
+                        this.ReceiveInstaller(fileUri, file);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only bytes beyond the furthest point so far count as headway, so a server
+                        // that always restarts the file cannot keep this loop going forever.
+                        failedAttempts = file.Position > furthestPosition ? 1 : failedAttempts + 1;
+                        furthestPosition = Math.Max(furthestPosition, file.Position);
+
+                        // ProtocolError means the server answered and refused; asking again is no use.
+                        WebException webError = ex as WebException;
+                        bool canRetry = webError != null
+                            ? webError.Status != WebExceptionStatus.ProtocolError
+                            : ex is IOException;
+                        if (!canRetry || failedAttempts >= MAX_FAILED_ATTEMPTS)
+                        {
+                            throw;
+                        }
+                        LogManagerType.LogDebug(BaseViewModel.LogManager, "Service Pack download interrupted at byte " + file.Position + ": " + ex.Message);
+                    }
+                    this.Owner.Message = new ErrorMessageType("Download of Windows 7 Service Pack 1 was interrupted. Trying again. Please stand by...");
+                    Thread.Sleep(RETRY_DELAY_MS);
+                }
+            }
+        }
+
+        private void ReceiveInstaller(Uri fileUri, FileStream file)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(fileUri);
+            if (file.Position > 0 && this.installerLastModified != null)
+            {
+                // If-Range makes the server send the whole file should it have changed meanwhile.
+                request.AddRange(file.Position);
+                request.Headers[HttpRequestHeader.IfRange] = this.installerLastModified;
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream body = response.GetResponseStream())
+            {
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The whole file is coming, so drop whatever an earlier attempt received.
+                    file.SetLength(0);
+                    this.installerLastModified = response.Headers[HttpResponseHeader.LastModified];
+                }
+
+                // ContentLength covers only what is still to come, and is -1 if not supplied.
+                long totalLength = response.ContentLength < 0 ? -1 : file.Position + response.ContentLength;
+                byte[] buffer = new byte[65536];
+                int count;
+                while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, count);
+                    this.OnWin7SP1InstallerDownloadProgressChanged(
+                        totalLength > 0 ? (int)(file.Position * 100 / totalLength) : 0);
+                }
+
+                if (file.Position < totalLength)
+                {
+                    throw new IOException("The connection closed before the whole file had arrived");
+                }
+            }
+        }
+
+        private void OnWin7SP1InstallerDownloadProgressChanged(int percentage)
         {
             // Each progress event overwrites the owner's message with the new percentage, for
             // example "... 57% completed.".
             this.Owner.Message = new ErrorMessageType(
-                    "Downloading Microsoft Windows 7 Service Pack 1. " + e.ProgressPercentage +
+                    "Downloading Microsoft Windows 7 Service Pack 1. " + percentage +
                     "% completed. Please stand by..."
                     );
         }
 
-        private void OnWin7SP1InstallerDownloadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            LogManagerType.LogDebug(BaseViewModel.LogManager, "Service Pack download completed. Error reported: " + (e.Error != null ? e.Error.Message : "None"));
+        private void OnWin7SP1InstallerDownloadCompleted(Exception error)
+        {
+            LogManagerType.LogDebug(BaseViewModel.LogManager, "Service Pack download completed. Error reported: " + (error != null ? error.Message : "None"));
 
             // A failed download ends the application and no install is attempted.
-            if (e.Error != null)
-            {
-                MainWindowViewModel.Instance.Message = new Common.ErrorMessageType(e.Error.Message +
+            if (error != null)
+            {
+                MainWindowViewModel.Instance.Message = new Common.ErrorMessageType(error.Message +
                        ", Wonder Lister will now close.");
                 LogManagerType.LogDebug(BaseViewModel.LogManager, this.Owner.Message.Content);
                 MainWindowViewModel.Instance.Shutdown();
                 return;
             }
 
-            try
-            {
-                this.InstallWin7SP1();
-            }
-            finally
-            {
-                // Always releases the waiting loop, even if InstallWin7SP1 throws or returns early
-                // on a failure exit code.
-                this.isSP1InstallCompleted = true;
-            }
+            this.InstallWin7SP1();
         }
 
         private void InstallWin7SP1()
